The history reader can only hand back a partner's whole conversation. Exporting a single month or year means loading every message and discarding most of them, and the message count cannot be limited to a period either. I want the message query and the count query to accept an optional start and end time. Leaving both out must give exactly today's results. I also want a way to ask for the time of a partner's earliest and latest message, so the UI can offer sensible bounds before the export starts.

Today getMessagesFromDb joins conversations to messages and keeps the rows where messages.chatname or conversations.identity equals the partner login. It orders them by messages.timestamp and formats the time through strftime with 'unixepoch' and 'localtime'. getCountMessagesFromDb repeats the same join and where clause under count(*). Neither query can narrow anything by time, so the only way to get a period is to fetch everything and filter the Message objects afterwards. That fails in a second way: by then the time field is already a "dd.MM.yyyy HH:mm:ss" string, which does not sort or compare as a date.

The filtering belongs in SQL. messages.timestamp is an integer count of Unix seconds, and the existing strftime call already treats it that way. Comparing it against two integer parameters is cheap and exact, and it leaves the ordering and formatting exactly as they are now.

The two queries must not drift apart. A comment in getCountMessagesFromDb promises that the count equals the number of rows getMessagesFromDb would add. If I paste the date conditions into both command texts by hand, that promise depends on me typing them identically twice. I will move the where clause into one private helper, partnerFilter. It receives the command, appends the bound conditions that apply, binds their parameters on that same command, and returns the clause text. Both public methods then concatenate the same clause, and the count comment stays true; I will only extend it to say the bounds match as well.

Once a bound is added, operator precedence matters. The current clause is "chatname = @partnerLogin OR identity = @partnerLogin". SQL's AND binds tighter than OR, so appending "AND messages.timestamp >= @fromTime" without brackets would apply the bound only to the identity branch. Rows matched through chatname would slip through regardless of date. The helper therefore wraps the partner condition in parentheses before appending anything. With no bounds the brackets change nothing, so the filter is logically the same as today.

For bound semantics I am choosing a half-open range. fromDate is inclusive and toDate is exclusive, and either may be null to leave that side open. A half-open range lets a caller export consecutive months without counting the boundary second twice. A caller who wants a whole final day passes midnight of the following day. I will state this in the helper's comment, because the alternative reading is just as plausible.

The other question is which clock the bounds are in. Messages come back formatted with 'localtime', so a user picking "1 March" means local midnight. toUnixTime calls ToUniversalTime on the value and subtracts a UTC epoch. A DateTime of Local or Unspecified kind is treated as local, and a Utc value passes through unchanged. Take a machine at UTC+3 and fromDate of 2015-03-01 00:00 with unspecified kind. It becomes 2015-02-28 21:00 UTC. Midnight of 1 March 2015 UTC is 1425168000, so the bound is 1425157200, and the clause reads "(chatname = @partnerLogin OR identity = @partnerLogin) AND messages.timestamp >= @fromTime" with @fromTime bound to 1425157200. Today the same call has no such parameter, so it returns every message for the partner, including February's.

Public signatures stay compatible. getMessagesFromDb and getCountMessagesFromDb each gain two trailing optional parameters, DateTime? fromDate = null and DateTime? toDate = null. Every existing call still compiles, binds to the same method, and adds no bound parameters. For partner "alice" with no dates, the command text differs from today only by the brackets and a line break before "order by". The rows, their order and the count are the same. DateTime comes from System, which is already imported, so no new using line is needed.

For the UI, getMessagesPeriodFromDb runs min and max over messages.timestamp with the same join. It gets its filter from partnerFilter with both bounds null, so it looks at exactly the rows the unbounded export would return. It converts both values back to local DateTime through the shared epoch and returns them through out parameters. Aggregates over zero rows still yield one row, but both columns are NULL. The method therefore checks IsDBNull on both columns, leaves the outputs null and returns false. I use Convert.ToInt64 rather than a typed getter because the column affinity in these history files is probably integer, but that has not been checked. Convert accepts either a long or a numeric string. If the UI feeds lastTime straight back as toDate, the exclusive bound drops the last message; the caller should add one second, and the method's comment says so.

I am not folding the bounds into a single object, and I am not filtering the List after the read. An object would be a second new type for two nullable values. Post-filtering would still pull the whole history into memory and would compare formatted strings. Separate nullable parameters also let a caller give only a start or only an end.

The file's header comment describes the helpers as filling lists or returning a count. I will extend it to mention the optional period and the helper that reports the first and last message. The comment above partnerFilter will also say that the period bounds apply to both alternatives. That leaves the documentation accurate.

Both new parameters and the period lookup go through the same connection. They keep the reader-then-dispose pattern the other methods use. No change touches open or close, and no error handling changes. An unopened connection still fails on ExecuteReader as it does today.

A test should build a small database with one conversation whose identity is "alice" and a second whose messages carry chatname "alice". It should place messages on either side of a chosen boundary. With no bounds, the count and the list must match today's. With fromDate at the boundary, messages matched through either column must respect it, which catches a missing bracket. With fromDate equal to toDate, the result must be empty. A message stamped exactly at toDate must be excluded, and one exactly at fromDate included. getMessagesPeriodFromDb should return false with null outputs for an unknown login, and the times of the first and last messages otherwise.

@@ -2,7 +2,8 @@
  * Reads a SQLite chat-history database through static helpers that all share one connection passed
  * by ref. open builds and opens that connection from a file path, the query methods then fill
  * caller-supplied lists or return a count, and close ends it. Every query assumes open has already
- * run on the same variable.
+ * run on the same variable. The message queries can be narrowed to a period, and the first and
+ * last message times of a partner can be looked up to offer such a period.
  */
 using System;
 using System.Data.SQLite;
@@ -38,6 +39,34 @@
             conn.Close();
         }
 
+        // messages.timestamp holds Unix seconds in UTC.
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static long toUnixTime(DateTime value) {
+            // A value of unspecified kind is taken as local time, matching the 'localtime'
+            // conversion used when messages are read back.
+            return (long)(value.ToUniversalTime() - unixEpoch).TotalSeconds;
+        }
+
+        // Builds the where clause shared by the message queries and binds its parameters on cmd.
+        // The partner condition is bracketed so that the date bounds apply to both of its
+        // alternatives. fromDate is inclusive, toDate is exclusive; a null bound is left out.
+        private static string partnerFilter(SQLiteCommand cmd, string partnerLogin, DateTime? fromDate, DateTime? toDate) {
+            string where = @"
+   where (messages.chatname = @partnerLogin OR conversations.identity = @partnerLogin)";
+            // One parameter value fills both placeholders in the where clause.
+            cmd.Parameters.AddWithValue("@partnerLogin", partnerLogin);
+            if (fromDate.HasValue) {
+                where += " AND messages.timestamp >= @fromTime";
+                cmd.Parameters.AddWithValue("@fromTime", toUnixTime(fromDate.Value));
+            }
+            if (toDate.HasValue) {
+                where += " AND messages.timestamp < @toTime";
+                cmd.Parameters.AddWithValue("@toTime", toUnixTime(toDate.Value));
+            }
+            return where;
+        }
+
         public static void getContactsFromDb(ref SQLiteConnection conn, ref List<Contact> ContactsList) {
             // Clearing first makes each call replace the list's contents instead of adding to
             // them.
@@ -60,13 +89,14 @@
             sqlite_cmd.Dispose();
         }
 
-        public static void getMessagesFromDb(ref SQLiteConnection conn, ref List<Message> MessagesList, string partnerLogin) {
+        public static void getMessagesFromDb(ref SQLiteConnection conn, ref List<Message> MessagesList, string partnerLogin, DateTime? fromDate = null, DateTime? toDate = null) {
             MessagesList.Clear();
             SQLiteCommand sqlite_cmd;
             SQLiteDataReader sqlite_datareader;
             sqlite_cmd = conn.CreateCommand();
             // Rows match when either the message's chatname or the conversation's identity equals
-            // the partner login. strftime turns the Unix-seconds timestamp into local "dd.MM.yyyy
+            // the partner login and, when given, the timestamp lies from fromDate up to but not
+            // including toDate. strftime turns the Unix-seconds timestamp into local "dd.MM.yyyy
             // HH:mm:ss" text, and rows come back oldest first.
             sqlite_cmd.CommandText = @"select 
        conversations.displayname, 
@@ -76,10 +106,10 @@
        strftime('%d.%m.%Y %H:%M:%S',messages.timestamp, 'unixepoch', 'localtime'), 
        messages.body_xml
   from conversations
-       inner join messages on conversations.id = messages.convo_id
-   where messages.chatname = @partnerLogin OR conversations.identity = @partnerLogin order by messages.timestamp";
-            // One parameter value fills both placeholders in the where clause.
-            sqlite_cmd.Parameters.AddWithValue("@partnerLogin", partnerLogin);
+       inner join messages on conversations.id = messages.convo_id"
+                + partnerFilter(sqlite_cmd, partnerLogin, fromDate, toDate)
+                + @"
+   order by messages.timestamp";
             sqlite_datareader = sqlite_cmd.ExecuteReader();
             while (sqlite_datareader.Read()) {
                 Message NewMessageAdd = new Message();
@@ -94,20 +124,42 @@
             sqlite_cmd.Dispose();
         }
 
-        public static int getCountMessagesFromDb(ref SQLiteConnection conn, string partnerLogin) {
+        public static int getCountMessagesFromDb(ref SQLiteConnection conn, string partnerLogin, DateTime? fromDate = null, DateTime? toDate = null) {
             int dbValue = 0;
             SQLiteCommand sqlite_cmd;
             sqlite_cmd = conn.CreateCommand();
             sqlite_cmd.CommandText = @"select count(*) from conversations
-       inner join messages on conversations.id = messages.convo_id
-   where messages.chatname = @partnerLogin OR conversations.identity = @partnerLogin";
-            sqlite_cmd.Parameters.AddWithValue("@partnerLogin", partnerLogin);
-            // The join and filter match getMessagesFromDb, so the count equals the number of
-            // messages that method would add. SQLite returns count(*) as a 64-bit value, which
-            // Convert.ToInt32 narrows.
+       inner join messages on conversations.id = messages.convo_id"
+                + partnerFilter(sqlite_cmd, partnerLogin, fromDate, toDate);
+            // The join and filter match getMessagesFromDb, so with the same bounds the count equals
+            // the number of messages that method would add. SQLite returns count(*) as a 64-bit
+            // value, which Convert.ToInt32 narrows.
             dbValue = Convert.ToInt32(sqlite_cmd.ExecuteScalar());
             sqlite_cmd.Dispose();
             return dbValue;
         }
+
+        // Finds the times of the earliest and latest message exchanged with the partner, so a
+        // period can be offered before exporting. Both come back as local time; to include the
+        // last message in an export, pass lastTime plus one second as toDate. When there are no
+        // messages the method returns false and both stay null.
+        public static bool getMessagesPeriodFromDb(ref SQLiteConnection conn, string partnerLogin, out DateTime? firstTime, out DateTime? lastTime) {
+            firstTime = null;
+            lastTime = null;
+            SQLiteCommand sqlite_cmd;
+            SQLiteDataReader sqlite_datareader;
+            sqlite_cmd = conn.CreateCommand();
+            sqlite_cmd.CommandText = @"select min(messages.timestamp), max(messages.timestamp) from conversations
+       inner join messages on conversations.id = messages.convo_id"
+                + partnerFilter(sqlite_cmd, partnerLogin, null, null);
+            sqlite_datareader = sqlite_cmd.ExecuteReader();
+            if (sqlite_datareader.Read() && !sqlite_datareader.IsDBNull(0) && !sqlite_datareader.IsDBNull(1)) {
+                firstTime = unixEpoch.AddSeconds(Convert.ToInt64(sqlite_datareader[0])).ToLocalTime();
+                lastTime = unixEpoch.AddSeconds(Convert.ToInt64(sqlite_datareader[1])).ToLocalTime();
+            }
+            sqlite_datareader.Dispose();
+            sqlite_cmd.Dispose();
+            return firstTime.HasValue;
+        }
     }
 }
